The pack control decides whether its pack is signed up only once, while it is being constructed. If the user signs up for the pack afterwards, or a sign-up is withdrawn, the control keeps showing the old status until the page builds a new one. A page should be able to hand an existing control the current list of signed-up pack codes and have its status and layout follow in either direction. It should also be able to ask the control whether its pack currently counts as signed up. What the control shows right after construction must stay as it is.

The constructor receives `signUpArray`, compares each entry with `pack.PackCode` and calls either `SetSignUpUI` or `SetUnSignUI`. Both of those methods are private and the loop sits in the constructor body, so the decision is made exactly once per control. The result is not stored either; it survives only as the text and colour of `lblApplyStatus` and the width of `panel1`. A page that learns of a new sign-up therefore has nothing to call, and a page that wants to know the state has nothing to read.

The obvious workaround is to throw the control away and construct another one with the new list. That works for the label, but it also discards the radio button, and with it whether the user had selected this pack. Updating in place avoids that, because neither status method touches the checked state. So I want the comparison to be callable after construction, and I want the constructor to use the same code so that there is only one rule for what counts as signed up.

I considered simply making `SetSignUpUI` and `SetUnSignUI` public. That would push the comparison of codes out to every page and allow a page to show a status that disagrees with its own list. Taking the whole list, as the constructor already does, keeps the decision inside the control, and one call covers both a code that has appeared and a code that has gone. The new method is `UpdateSignUpStatus(List<string> signUpArray)`, and a read-only `IsSignUp` property exposes the outcome.

Moving the loop is not enough by itself, because the two status methods are written for a fresh control. The signed-up state shrinks `panel1` to the width of the radio button so that the status follows the text. `SetUnSignUI` empties the label and enables the radio button, but it does nothing about the width. Today that is harmless, since it never runs after `SetSignUpUI`. Once the status can go back, the panel would stay shrunk although there is no status text left to make room for.

I therefore remember the width the panel had before it was shrunk and restore it when the pack stops being signed up. Suppose the panel is 200 pixels wide and the radio button 69. Signing up stores 200 in `unSignPanelWidth` and the panel becomes 69 wide; withdrawing sets it back to 200. I take the value when the status changes rather than hard-coding a number, because a fixed number would have to be kept in step with the layout by hand.

The repeated call is the case that is easy to get wrong. A page may well refresh all its controls after any sign-up, so a pack that is already signed up gets the same answer again. If the width were saved on every call, the second call would store 69 over 200, and a later withdrawal would restore the shrunk width. Saving only while `isSignUp` is false prevents that. In the same way, `SetUnSignUI` restores only when `isSignUp` is true, so a control that was never signed up does not have its panel set to the initial 0 of the field.

Take a pack with code "A01" as an example. Constructed with an empty list, it shows an empty status both now and afterwards. If the page then obtains a list holding "A01", the present control has no way to take it and the status stays empty. With the new method, passing that list turns the text into "已报名" and makes `IsSignUp` true. Passing an empty list after that empties the text, restores the panel width and makes `IsSignUp` false.

Construction itself keeps its results. The constructor passes its list to the same loop, the first match still ends in `SetSignUpUI`, and no match still ends in `SetUnSignUI`. A null list still fails on `signUpArray.Count`, and in the new method it fails before any state has changed, so the control keeps its previous status. I leave that requirement in place and state it in the parameter comment, since treating null as "nothing signed up" could hide a list that failed to load.

Two smaller points remain. I do not reset the label colour when the status goes empty, because an empty text shows no colour and the signed-up state sets red again anyway. The method also changes controls, so it has to be called on the UI thread, like any other Windows Forms update; a page that fetches the list in the background has to switch back first. If the form is rescaled while the pack is signed up, the stored width is the one from before the scaling, which I accept because probably few layouts do that.

A test should construct the control with an empty list, update it with a list containing the code and check the status text and `IsSignUp`. It should then repeat the same update, pass an empty list and check that the panel has exactly its first width again, since that sequence pins down the guard. A second test should start from a control constructed as signed up and withdraw the sign-up, because there the width is saved during construction. A list holding only other codes should leave a control that is not signed up unchanged.

@@ -2,8 +2,9 @@
  * Shows one pack as a radio button reading "[ code ]name", with the pack in its Tag, plus a status
  * label. The pack counts as signed up when its PackCode appears in signUpArray. A signed-up pack
  * gets a red signed-up status, and the panel shrinks to the radio button's width. Otherwise the
- * status is empty. Moving the mouse over the radio button shows the pack code in a tooltip,
- * created once and disposed with the control.
+ * status is empty. UpdateSignUpStatus applies a newer list later on, and gives the panel its
+ * earlier width back when the pack is no longer signed up. Moving the mouse over the radio button
+ * shows the pack code in a tooltip, created once and disposed with the control.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
     {
         private BulletinInfo _bulletin = null;
         private PackBaseInfo pack = null;
+        private bool isSignUp = false;
+        // Width of panel1 before SetSignUpUI shrank it. Only meaningful while isSignUp is true.
+        private int unSignPanelWidth = 0;
         public CtrlRALVOBEXPackInfo(BulletinInfo bulletin, PackBaseInfo pack, List<string> signUpArray)
         {
             InitializeComponent();
@@ -27,8 +31,57 @@
             this.pack = pack;
             this.rbPackInfo.Text = "[ " + pack.PackCode + " ]" + pack.PackName;
             this.rbPackInfo.Tag = pack;//标段对象
-            // signUpArray must not be null. A match returns early, so SetUnSignUI runs only when
-            // no code matches.
+            // signUpArray must not be null.
+            UpdateSignUpStatus(signUpArray);
+
+        }
+
+        private void SetUnSignUI()
+        {
+            if (isSignUp)
+            {
+                // No status text is left to make room for, so undo the shrinking.
+                this.panel1.Width = unSignPanelWidth;
+            }
+            isSignUp = false;
+            this.lblApplyStatus.Text = "";
+            rbPackInfo.Enabled = true;
+        }
+
+        /// <summary>
+        /// 已报名状态
+        /// </summary>
+        private void SetSignUpUI()
+        {
+            if (!isSignUp)
+            {
+                // Saved only on the change of status: a repeated call would save the shrunk width.
+                unSignPanelWidth = this.panel1.Width;
+            }
+            isSignUp = true;
+            this.lblApplyStatus.Text = "已报名";
+            // panel1 is docked left and the status label fills the rest. Shrinking the panel puts
+            // the status right after the text, e.g. a 69-pixel radio leaves 271 - 69 = 202 for the
+            // label.
+            this.panel1.Width = rbPackInfo.Width;
+            this.lblApplyStatus.ForeColor = System.Drawing.Color.Red;
+        }
+
+        /// <summary>
+        /// 当前标段是否已报名
+        /// </summary>
+        public bool IsSignUp
+        {
+            get { return isSignUp; }
+        }
+
+        /// <summary>
+        /// 按最新的已报名标段编号刷新报名状态
+        /// </summary>
+        /// <param name="signUpArray">已报名的标段编号,不能为null</param>
+        public void UpdateSignUpStatus(List<string> signUpArray)
+        {
+            // A match returns early, so SetUnSignUI runs only when no code matches.
             for (int i = 0; i < signUpArray.Count; i++)
             {
                 if (pack.PackCode == signUpArray[i])
@@ -39,26 +92,6 @@
             }
 
             SetUnSignUI();
-
-        }
-
-        private void SetUnSignUI()
-        {
-            this.lblApplyStatus.Text = "";
-            rbPackInfo.Enabled = true;
-        }
-
-        /// <summary>
-        /// 已报名状态
-        /// </summary>
-        private void SetSignUpUI()
-        {
-            this.lblApplyStatus.Text = "已报名";
-            // panel1 is docked left and the status label fills the rest. Shrinking the panel puts
-            // the status right after the text, e.g. a 69-pixel radio leaves 271 - 69 = 202 for the
-            // label.
-            this.panel1.Width = rbPackInfo.Width;
-            this.lblApplyStatus.ForeColor = System.Drawing.Color.Red;
         }
 
         private void lblApplyStatus_MouseEnter(object sender, EventArgs e)
